The NCR review report always lists records newest first by incident date. People chasing reviews have to hunt for the most pressing ones, and costly records are just as scattered. Let callers pass an optional `sortBy` query value: `reviewdate` for outstanding reviews by earliest review date, with undated ones after dated and completed ones last, or `cost` for highest cost excluding VAT first. Otherwise the order stays as it is.

The query text ends with one fixed clause, ORDER BY ar.AIDATE DESC, ar.NCRNO DESC, and none of the query-string parameters can influence it. That suits a register, but this endpoint is about reviews, where the useful question is which record needs attention next. Take two records: one dated 10 May with a review date of 20 June, and one dated 2 March with a review date of 1 April. Today the May record comes first although its review falls much later. With sortBy=reviewdate the March record leads, because 1 April precedes 20 June.

I want the ordering done in SQL, where it is done now, instead of re-sorting the mapped items afterwards. The existing comment explains that GroupBy keeps first-seen order, so whatever sort the query applies survives the collapse to one row per AutoNo. That holds for the new orders too, since the register columns and the per-record cost total have one value per record however many joined rows it produces. The query-string value must never reach the SQL text; it only picks between fixed clauses.

The review-date order needs more than a bare column. An ascending sort in MySQL puts nulls first, which would float undated records above genuinely late ones, so a null test goes ahead of the date. Completed reviews can probably be included on request, and their old dates would otherwise crowd the top, so they sort behind everything outstanding. A null REVEIWED counts as not reviewed, which matches how the NCR list counts its records awaiting review. For cost, two records totalling 500 and 12000 come out with 12000 first whatever their dates, whereas now the newer one wins. Both orders fall back to incident date and NCR number for ties, so equal records still appear in the familiar sequence.

The parameter goes last and defaults to null, so existing requests bind as before and land in the default branch with exactly the present clause. An unrecognised value also lands there; I prefer that to an error because an odd sort value is no reason to withhold a report. The value is trimmed and lower-cased invariantly, so " ReviewDate " works and the server culture cannot interfere with the letter i. One limit stays: when a record has several joined vehicles or drivers, no clause fixes which joined row comes first, so the one kept could differ between sort orders, just as it is unspecified today.

A test should pin the default order with sortBy absent and with a nonsense value. For reviewdate it should use a late record, a future one, an undated one and a completed one with a very old date, and expect them in that sequence. For cost it should include a record with several joined rows, to confirm it appears once and in the right position, plus two records of equal cost to check the tie-break.

@@ -38,7 +38,10 @@
             [FromQuery] int fleetType = 2,
             [FromQuery] string? debCode = null,
             [FromQuery] int? causeCode = null,
-            [FromQuery] string? search = null
+            [FromQuery] string? search = null,
+            // "reviewdate" lists the most pressing reviews first and "cost" the most expensive
+            // records first. Any other value, or none, keeps the newest-first order.
+            [FromQuery] string? sortBy = null
         )
         {
             // Any exception, including a query or conversion failure, is turned into a 500
@@ -272,9 +275,31 @@
                     parameters.Add("Search", $"%{search.Trim()}%");
                 }
 
-                // Newest records come first, with ties broken by NCR number descending. GroupBy
-                // preserves first-seen order, so the deduplicated list keeps this sort.
-                sb.Append(" ORDER BY ar.AIDATE DESC, ar.NCRNO DESC");
+                // 9) Sort order
+                // GroupBy preserves first-seen order, and every sort key below has a single value
+                // per record, so the deduplicated list keeps whichever sort is chosen. The
+                // query-string value only selects a branch and never enters the SQL text.
+                switch (sortBy?.Trim().ToLowerInvariant())
+                {
+                    case "reviewdate":
+                        // Completed reviews go last, so their old dates do not crowd out the
+                        // outstanding ones. Within each group the earliest review date leads, and
+                        // records without a date follow the dated ones (MySQL would otherwise
+                        // sort nulls first).
+                        sb.Append(" ORDER BY CASE WHEN IFNULL(ar.REVEIWED, 'N') = 'Y' THEN 1 ELSE 0 END");
+                        sb.Append(", CASE WHEN ar.TOBEREVIEDEDDATE IS NULL THEN 1 ELSE 0 END");
+                        sb.Append(", ar.TOBEREVIEDEDDATE ASC, ar.AIDATE DESC, ar.NCRNO DESC");
+                        break;
+                    case "cost":
+                        // Sorts on the per-record cost total from the select list, with equal
+                        // costs falling back to the default order.
+                        sb.Append(" ORDER BY TotalCostExcl DESC, ar.AIDATE DESC, ar.NCRNO DESC");
+                        break;
+                    default:
+                        // Newest records come first, with ties broken by NCR number descending.
+                        sb.Append(" ORDER BY ar.AIDATE DESC, ar.NCRNO DESC");
+                        break;
+                }
 
                 // Results come back as dynamic rows, so every field below is converted by hand.
                 var rows = await connection.QueryAsync<dynamic>(sb.ToString(), parameters);
